The VT screen test has the host send its whole output in a single call, so the escape sequences normally reach the emulator complete. A real Telnet connection gives no such promise: a read can end in the middle of a cursor move or a colour change. If the emulator lost its place there, the user would see stray characters or text in the wrong position, and no test here would notice. Please cover host output that arrives broken up, including cuts inside a sequence, and expect the same screen. Every existing check must stay.

HostBytesReachTheScreenWithTheirAttributes passes one long byte array to LoopbackHost.Send in a single call and then checks the screen. On a loopback connection an array that short most likely arrives in one read, so each CSI sequence is complete when the emulator starts on it. The assertions cover erasing, cursor movement, repetition and attributes, but only for that convenient delivery.

TCP is a byte stream, and it does not keep the boundaries of the sender's writes. A slow line or a host that flushes often can deliver ESC in one read and the rest of the sequence in the next. A parser that keeps its state only while it works through one buffer would pass the present test and still draw garbage in use. I expect that the emulator already carries its state over, but that is an inference, and these tests are meant to settle it. If a case fails, the fault is in the emulator and not in the expectation.

The cheapest broad coverage is to run the existing scenario twice, once whole and once byte by byte. I turn the fact into a theory with a pieceSize argument. The value int.MaxValue gives one piece holding the whole stream, which is today's delivery, and the value 1 cuts every sequence at every possible point. The body and all its assertions are shared, so the two deliveries are held to exactly the same screen. A copied test with its own expectations could drift away from the first one.

The splitting goes into a small Pieces helper that yields byte arrays, and the host lambda sends each one. The helper deals only with bytes and leaves the sending to LoopbackHost.Send, so it does not need to know what kind of object s is. Its loop is safe with int.MaxValue: the index goes from 0 straight to int.MaxValue, which is not below the array length, so it stops after one piece without overflowing. The length of each piece is the smaller of the size and what is left, so a last short piece would also come out right.

Sending single bytes back to back is not enough, because the network stack may join them again before the client reads. I therefore sleep for a millisecond after each piece. That makes separate reads likely but does not guarantee them. The stream is short, so even a coarse system timer should keep the whole run well inside the five seconds that the test already allows for sent.

Because the sleep is only a likelihood, I also want a test in which the cut is certain. The host sends the first part of a short text, waits for an event, and then sends the rest. The test sets the event only after it has seen 'B' on the screen, so the emulator has begun on the first part before the second one leaves the host. The wait on the host side is limited to 5000 milliseconds, so a failed assertion does not leave the host thread waiting for ever. If that limit ran out, the rest would still go out as a separate, later send.

The text is "AB", a move to row 5 and column 10, bold red, and then 'C'. With cut at 7, the first part ends after "5;1" and the second begins with "0H". A parser that forgot its state would print "0H" as text, and one that closed the parameter early would move to column 1. The correct result is 'C' at row index 4 and column index 9, with the cursor at X 10 and Y 4. With cut at 14, the colour sequence is split between the 3 and the 1 of 31, and the masked attribute must still be 4, the value that the existing test expects for bold red. The cuts at 3 and 10 fall right after an ESC, and the cut at 4 falls right after the bracket.

I wait for the final cursor position before asserting, and not for the character 'C'. The cursor probably moves after the character has been stored, so waiting for the cursor avoids reading the screen halfway through an update. If a broken parser never gets there, the wait itself fails the test. After that, row 0 must hold "AB" followed by blanks, which shows that no fragment of a sequence was drawn there. Row 4 must hold nine blanks, 'C' and two more blanks, which catches fragments around the target.

I choose five cut positions and not all of them, because each case starts the app and connects again. The byte by byte run covers the remaining positions. The theory takes the cut as an integer and not the two string halves, so no control characters end up in the test names. Outside the tests nothing needs to change, and the only new import is System.Collections.Generic for the return type of Pieces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Android.App;
@@ -22,6 +23,17 @@
 			return gm;
 		}
 
+		/// <summary>The bytes in order, cut into pieces of at most the given size.</summary>
+		private static IEnumerable<byte[]> Pieces(byte[] data, int size)
+		{
+			for (int i = 0; i < data.Length; i += size)
+			{
+				var piece = new byte[System.Math.Min(size, data.Length - i)];
+				System.Array.Copy(data, i, piece, 0, piece.Length);
+				yield return piece;
+			}
+		}
+
 		private static string Row(GlinkMain gm, int y, int x, int n)
 		{
 			var sb = new StringBuilder();
@@ -30,13 +42,20 @@
 			return sb.ToString();
 		}
 
-		[Fact]
-		public void HostBytesReachTheScreenWithTheirAttributes()
+		[Theory]
+		[InlineData(int.MaxValue)] // all at once
+		[InlineData(1)]            // byte by byte: every sequence is cut everywhere
+		public void HostBytesReachTheScreenWithTheirAttributes(int pieceSize)
 		{
 			var sent = new ManualResetEventSlim();
 			using var vt = new LoopbackHost(s =>
 			{
-				LoopbackHost.Send(s, Encoding.ASCII.GetBytes("Hello\r\nWorld\r\nLine3\u001b[6;1Hx\u001b[3b\u001b[5;10HAt\u001b[1;31mRed\u001b[0m!\u001b[2;1H\u001b[K\u001b[3;3H\u001b[1K\u001b[7mR"));
+				byte[] output = Encoding.ASCII.GetBytes("Hello\r\nWorld\r\nLine3\u001b[6;1Hx\u001b[3b\u001b[5;10HAt\u001b[1;31mRed\u001b[0m!\u001b[2;1H\u001b[K\u001b[3;3H\u001b[1K\u001b[7mR");
+				foreach (byte[] piece in Pieces(output, pieceSize))
+				{
+					LoopbackHost.Send(s, piece);
+					Thread.Sleep(1); // or the pieces may be joined again on the way
+				}
 				sent.Set();
 				LoopbackHost.ReadUntil(s, "never");
 			});
@@ -55,6 +74,33 @@
 			Assert.Equal(normal, gm.screen.moveAttFromScreen(4, 14)); // SGR 0
 			Assert.NotEqual(normal, gm.screen.moveAttFromScreen(2, 2)); // SGR 7
 			Assert.Equal((3, 2), (gm.emu.getCursorPos().X, gm.emu.getCursorPos().Y));
+		}
+
+		[Theory]
+		[InlineData(3)]  // ESC | [5;10H
+		[InlineData(4)]  // ESC [ | 5;10H
+		[InlineData(7)]  // ESC [5;1 | 0H
+		[InlineData(10)] // ESC | [1;31m
+		[InlineData(14)] // ESC [1;3 | 1m
+		public void SequenceCutInTwoIsStillCarriedOut(int cut)
+		{
+			const string text = "AB\u001b[5;10H\u001b[1;31mC";
+			var rest = new ManualResetEventSlim();
+			using var vt = new LoopbackHost(s =>
+			{
+				LoopbackHost.Send(s, Encoding.ASCII.GetBytes(text.Substring(0, cut)));
+				rest.Wait(5000);
+				LoopbackHost.Send(s, Encoding.ASCII.GetBytes(text.Substring(cut)));
+				LoopbackHost.ReadUntil(s, "never");
+			});
+			GlinkMain gm = Connect(vt, out AndroidHost host);
+			Assert.True(App.WaitFor(host, () => gm.screen.moveCharFromScreen(0, 1) == 'B')); // the first part has come in
+			rest.Set();
+			Assert.True(App.WaitFor(host, () => gm.emu.getCursorPos().X == 10 && gm.emu.getCursorPos().Y == 4));
+
+			Assert.Equal("AB" + new string(' ', 10), Row(gm, 0, 0, 12)); // no piece of a sequence drawn as text
+			Assert.Equal(new string(' ', 9) + "C  ", Row(gm, 4, 0, 12));
+			Assert.Equal(4, gm.screen.moveAttFromScreen(4, 9) & (Screen.SAT_BOLD | Screen.SAT_FOREGROUND)); // bold red, as above
 		}
 
 		[Fact]
